Numeric values are treated differently depending on where they sit in the exported XML. A header value held as a short is silently left out, and so is a child value held as a decimal, although each type is written in the other place. A header containing a decimal such as 2.5 can also keep its integer-only mark, because only int and double values are examined. Exports should carry short and decimal values in both places, and a decimal with a fractional part should make its header decimal rather than integer-only. Output for values already written must stay the same.

The two value writers are long chains of type tests over the same kind of data, and they have drifted apart. WriteValue handles string, double, decimal, int, DateTime and bool. WriteChildValue handles string, double, int, short, DateTime and bool. Neither chain ends in a fallback, so a type that one of them does not know produces no element and no error.

The comments already admit this: the one in the decimal branch says that short produces no element there, and the one at the top of WriteChildValue says the same of a decimal child. I see no reason in the code for the difference. Both methods take a NamedValue apart and write an element with one value attribute and an optional marker attribute, so a number that can be expressed in one place can be expressed in the other.

The third symptom sits in WriteHeader. It sets integer-only to true, then walks the values and clears the flag when one of them formats with a dot. The loop skips everything that is neither int nor double, so a decimal never gets a say. A header whose only fractional values are decimals therefore ends up marked integer-only, while WriteValue goes on to write those values with their fraction.

The cause is the same in all three places: each one keeps its own private list of numeric types. Besides adding the missing types, I want to reduce the repetition that let the lists diverge. The element shape, meaning start, value attribute, marker if isText, end, is spelled out thirteen times across the two writers, and two more branches would make it fifteen.

So the shape goes into one small helper, WriteTypedValue, which receives the element name, the attribute name, the formatted value, isText and the marker pair. Each branch then keeps only what really differs: how it formats the value and which names it uses. That makes the type lists short enough to compare by eye.

I considered going further and merging the two writers into one routine. I decide against it because they are not equivalent. WriteValue passes strings through EncodeName and may choose a different element for certain encoded texts, while WriteChildValue writes strings as they are. They also look up different text numbers for every element, and I do not want to assume that two numbers resolve to the same name. Keeping each branch's own numbers guarantees that values written today use the same lookups as before.

For the new branches I need element names and should not invent any. A short is an integer, so in WriteValue it uses the names of the int branch, 657512 and 657518 with the marker pair 657524 and 657530, and FormatShort for the text, as WriteChildValue already does. A decimal is a fractional number, so in WriteChildValue it uses the names of that method's double branch, 657678 and 657684 with 657690 and 657696, and the invariant culture for the text, as WriteValue already does. Whether readers of the export accept these is probably not in question, since the elements already carry numbers, but importing such a file is worth a check.

The integer-only test needs some thought for decimals. Simply looking for a dot in the text would be wrong, because a decimal remembers its scale: 3.00m formats as "3.00" although it is a whole number. A column of whole amounts would then be reported as decimal. Comparing the value with decimal.Truncate of itself answers the actual question. For doubles I keep the existing test on the formatted text, because changing it could alter the result for headers that are handled today.

An int needs no formatting at all, since it has no fractional part, and the same goes for a short. The new HasFraction helper returns false for both, and for anything that is not a number, which matches how the loop passes over such values now. The cast to NamedValue stays ahead of it, so a value of the wrong class fails exactly as before.

Take a header value of (short)7 with IsText false. Under the present WriteValue it matches none of the tests and nothing is written. With the new branch it becomes an element named by 657512 whose attribute 657518 holds the formatted 7. For a child value of 2.5m, WriteChildValue writes nothing today; afterwards it writes the double branch's element with "2.5" as its value, whatever the current culture is.

Now take a header holding 3m and 2.75m that reaches the numeric loop. Today both values are skipped by the type test, so SetIntegerOnly(true) is the last word. Under the new rule 3m has no fraction and the loop goes on, then 2.75m differs from its truncated value 2, so integer-only is cleared and SetDecimal(true) is called. With 3.00m and 4m the header stays integer-only, which is right. With the int 3 and the double 2.5, the result is the same as now.

One small difference comes with the helper: the marker name and text are looked up before the call even when isText is false, whereas today the lookup happens only inside the condition. GetText is probably a plain lookup without side effects, so this costs a little work and changes no output. I prefer that to passing numbers into the helper, which would tie it to the exact parameter type of GetText.

The feature flag conditions stay as they are; this is only about values that get as far as the type tests. A null Value also keeps its behaviour, writing the empty element and then matching no branch. Types such as long or float remain unsupported in both methods, and I leave that alone because nothing in these lines shows that such values occur. The comments describing the old gaps have to be corrected, because they would otherwise be false.

Tests should write a table to an in-memory XmlTextWriter with short and decimal values both as header values and as child values, with IsText on and off, and check that each appears once with the expected text and marker. They should compare the output for string, double, int, DateTime and bool before and after, to pin that nothing moves. A separate case should cover integer-only for 2.75m, 3.00m and a mix of int and double, and one run under a culture with a decimal comma would guard the formatting of decimal children.

@@ -227,93 +227,92 @@
 				};
 				if (encoded != null && Array.IndexOf(numberFormats, encoded) != -1)
 				{
-					writer.WriteStartElement(FeatureFlags.GetText(657416));
-					writer.WriteAttributeString(FeatureFlags.GetText(657422), encoded);
-					if (isText)
-					{
-						writer.WriteAttributeString(FeatureFlags.GetText(657428), FeatureFlags.GetText(657434));
-					}
-					writer.WriteEndElement();
+					WriteTypedValue(writer, FeatureFlags.GetText(657416), FeatureFlags.GetText(657422), encoded, isText, FeatureFlags.GetText(657428), FeatureFlags.GetText(657434));
 				}
 				else
 				{
-					writer.WriteStartElement(FeatureFlags.GetText(657440));
-					writer.WriteAttributeString(FeatureFlags.GetText(657446), encoded);
-					if (isText)
-					{
-						writer.WriteAttributeString(FeatureFlags.GetText(657452), FeatureFlags.GetText(657458));
-					}
-					writer.WriteEndElement();
+					WriteTypedValue(writer, FeatureFlags.GetText(657440), FeatureFlags.GetText(657446), encoded, isText, FeatureFlags.GetText(657452), FeatureFlags.GetText(657458));
 				}
 			}
 			else if (data is double)
 			{
 				string value = EnumTextMapper.FormatDouble((double)data);
-				writer.WriteStartElement(FeatureFlags.GetText(657464));
-				writer.WriteAttributeString(FeatureFlags.GetText(657470), value);
-				if (isText)
-				{
-					writer.WriteAttributeString(FeatureFlags.GetText(657476), FeatureFlags.GetText(657482));
-				}
-				writer.WriteEndElement();
+				WriteTypedValue(writer, FeatureFlags.GetText(657464), FeatureFlags.GetText(657470), value, isText, FeatureFlags.GetText(657476), FeatureFlags.GetText(657482));
 			}
 			else if (data is decimal)
 			{
 				// Decimal is formatted with the invariant culture directly rather than through
-				// EnumTextMapper. Values of types not handled here, such as short, produce no
-				// element, whereas WriteChildValue handles short but not decimal.
+				// EnumTextMapper, here and in WriteChildValue. Values of types not handled here,
+				// such as long, produce no element.
 				decimal num = (decimal)data;
 				string value2 = num.ToString(CultureInfo.InvariantCulture);
-				writer.WriteStartElement(FeatureFlags.GetText(657488));
-				writer.WriteAttributeString(FeatureFlags.GetText(657494), value2);
-				if (isText)
-				{
-					writer.WriteAttributeString(FeatureFlags.GetText(657500), FeatureFlags.GetText(657506));
-				}
-				writer.WriteEndElement();
+				WriteTypedValue(writer, FeatureFlags.GetText(657488), FeatureFlags.GetText(657494), value2, isText, FeatureFlags.GetText(657500), FeatureFlags.GetText(657506));
 			}
 			else if (data is int)
 			{
 				string value3 = EnumTextMapper.FormatInt((int)data);
-				writer.WriteStartElement(FeatureFlags.GetText(657512));
-				writer.WriteAttributeString(FeatureFlags.GetText(657518), value3);
-				if (isText)
-				{
-					writer.WriteAttributeString(FeatureFlags.GetText(657524), FeatureFlags.GetText(657530));
-				}
-				writer.WriteEndElement();
+				WriteTypedValue(writer, FeatureFlags.GetText(657512), FeatureFlags.GetText(657518), value3, isText, FeatureFlags.GetText(657524), FeatureFlags.GetText(657530));
+			}
+			else if (data is short)
+			{
+				// A short is written under the same names as an int.
+				string value6 = EnumTextMapper.FormatShort((short)data);
+				WriteTypedValue(writer, FeatureFlags.GetText(657512), FeatureFlags.GetText(657518), value6, isText, FeatureFlags.GetText(657524), FeatureFlags.GetText(657530));
 			}
 			else if (data is DateTime)
 			{
 				DateTime dateTime = (DateTime)data;
 				string value4 = dateTime.ToString(FeatureFlags.GetText(657536), CultureInfo.InvariantCulture);
-				writer.WriteStartElement(FeatureFlags.GetText(657588));
-				writer.WriteAttributeString(FeatureFlags.GetText(657594), value4);
-				if (isText)
-				{
-					writer.WriteAttributeString(FeatureFlags.GetText(657600), FeatureFlags.GetText(657606));
-				}
-				writer.WriteEndElement();
+				WriteTypedValue(writer, FeatureFlags.GetText(657588), FeatureFlags.GetText(657594), value4, isText, FeatureFlags.GetText(657600), FeatureFlags.GetText(657606));
 			}
 			else if (data is bool)
 			{
 				string value5 = (((bool)data) ? FeatureFlags.GetText(657618) : FeatureFlags.GetText(657612));
-				writer.WriteStartElement(FeatureFlags.GetText(657624));
-				writer.WriteAttributeString(FeatureFlags.GetText(657630), value5);
-				if (isText)
-				{
-					writer.WriteAttributeString(FeatureFlags.GetText(657636), FeatureFlags.GetText(657642));
-				}
-				writer.WriteEndElement();
-			}
-		}
+				WriteTypedValue(writer, FeatureFlags.GetText(657624), FeatureFlags.GetText(657630), value5, isText, FeatureFlags.GetText(657636), FeatureFlags.GetText(657642));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one element holding an already formatted value; the marker attribute follows the
+	/// value and is added only when isText is set.
+	/// </summary>
+	private static void WriteTypedValue(XmlTextWriter writer, string element, string attribute, string value, bool isText, string marker, string markerText)
+	{
+		writer.WriteStartElement(element);
+		writer.WriteAttributeString(attribute, value);
+		if (isText)
+		{
+			writer.WriteAttributeString(marker, markerText);
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Tells whether a value is a number with a fractional part; int, short and anything that is
+	/// not a number give false.
+	/// </summary>
+	private static bool HasFraction(object data)
+	{
+		if (data is decimal)
+		{
+			// A decimal keeps its scale, so 3.00 formats with a '.' although it is whole; the
+			// value is compared instead of its text.
+			decimal num = (decimal)data;
+			return decimal.Truncate(num) != num;
+		}
+		if (data is double)
+		{
+			return EnumTextMapper.FormatDouble((double)data).IndexOf('.') != -1;
+		}
+		return false;
 	}
 
 	[Flag(true)]
 	private void WriteChildValue(XmlTextWriter writer, object item)
 	{
-		// Skipped when flag 24040 is on. Unlike WriteValue, strings are written without encoding
-		// and there is no decimal branch, so a decimal child value produces no element.
+		// Skipped when flag 24040 is on. Unlike WriteValue, strings are written without encoding;
+		// the value types handled are the same in both methods.
 		if (FeatureFlags.IsEnabled(24040))
 		{
 			return;
@@ -331,69 +330,40 @@
 		}
 		if (data is string)
 		{
-			writer.WriteStartElement(FeatureFlags.GetText(657654));
-			writer.WriteAttributeString(FeatureFlags.GetText(657660), (string)data);
-			if (isText)
-			{
-				writer.WriteAttributeString(FeatureFlags.GetText(657666), FeatureFlags.GetText(657672));
-			}
-			writer.WriteEndElement();
+			WriteTypedValue(writer, FeatureFlags.GetText(657654), FeatureFlags.GetText(657660), (string)data, isText, FeatureFlags.GetText(657666), FeatureFlags.GetText(657672));
 		}
 		else if (data is double)
 		{
 			string value = EnumTextMapper.FormatDouble((double)data);
-			writer.WriteStartElement(FeatureFlags.GetText(657678));
-			writer.WriteAttributeString(FeatureFlags.GetText(657684), value);
-			if (isText)
-			{
-				writer.WriteAttributeString(FeatureFlags.GetText(657690), FeatureFlags.GetText(657696));
-			}
-			writer.WriteEndElement();
+			WriteTypedValue(writer, FeatureFlags.GetText(657678), FeatureFlags.GetText(657684), value, isText, FeatureFlags.GetText(657690), FeatureFlags.GetText(657696));
+		}
+		else if (data is decimal)
+		{
+			// A decimal is written under the same names as a double.
+			decimal num = (decimal)data;
+			string value6 = num.ToString(CultureInfo.InvariantCulture);
+			WriteTypedValue(writer, FeatureFlags.GetText(657678), FeatureFlags.GetText(657684), value6, isText, FeatureFlags.GetText(657690), FeatureFlags.GetText(657696));
 		}
 		else if (data is int)
 		{
 			string value2 = EnumTextMapper.FormatInt((int)data);
-			writer.WriteStartElement(FeatureFlags.GetText(657702));
-			writer.WriteAttributeString(FeatureFlags.GetText(657708), value2);
-			if (isText)
-			{
-				writer.WriteAttributeString(FeatureFlags.GetText(657714), FeatureFlags.GetText(657720));
-			}
-			writer.WriteEndElement();
+			WriteTypedValue(writer, FeatureFlags.GetText(657702), FeatureFlags.GetText(657708), value2, isText, FeatureFlags.GetText(657714), FeatureFlags.GetText(657720));
 		}
 		else if (data is short)
 		{
 			string value3 = EnumTextMapper.FormatShort((short)data);
-			writer.WriteStartElement(FeatureFlags.GetText(657726));
-			writer.WriteAttributeString(FeatureFlags.GetText(657732), value3);
-			if (isText)
-			{
-				writer.WriteAttributeString(FeatureFlags.GetText(657738), FeatureFlags.GetText(657744));
-			}
-			writer.WriteEndElement();
+			WriteTypedValue(writer, FeatureFlags.GetText(657726), FeatureFlags.GetText(657732), value3, isText, FeatureFlags.GetText(657738), FeatureFlags.GetText(657744));
 		}
 		else if (data is DateTime)
 		{
 			DateTime dateTime = (DateTime)data;
 			string value4 = dateTime.ToString(FeatureFlags.GetText(657750), CultureInfo.InvariantCulture);
-			writer.WriteStartElement(FeatureFlags.GetText(657802));
-			writer.WriteAttributeString(FeatureFlags.GetText(657808), value4);
-			if (isText)
-			{
-				writer.WriteAttributeString(FeatureFlags.GetText(657814), FeatureFlags.GetText(657820));
-			}
-			writer.WriteEndElement();
+			WriteTypedValue(writer, FeatureFlags.GetText(657802), FeatureFlags.GetText(657808), value4, isText, FeatureFlags.GetText(657814), FeatureFlags.GetText(657820));
 		}
 		else if (data is bool)
 		{
 			string value5 = (((bool)data) ? FeatureFlags.GetText(657832) : FeatureFlags.GetText(657826));
-			writer.WriteStartElement(FeatureFlags.GetText(657838));
-			writer.WriteAttributeString(FeatureFlags.GetText(657844), value5);
-			if (isText)
-			{
-				writer.WriteAttributeString(FeatureFlags.GetText(657850), FeatureFlags.GetText(657856));
-			}
-			writer.WriteEndElement();
+			WriteTypedValue(writer, FeatureFlags.GetText(657838), FeatureFlags.GetText(657844), value5, isText, FeatureFlags.GetText(657850), FeatureFlags.GetText(657856));
 		}
 	}
 
@@ -474,21 +444,15 @@
 						writer.WriteAttributeString(FeatureFlags.GetText(658456), FeatureFlags.GetText(658488));
 						if (header.Values != null)
 						{
-							// Integer-only is set to true first, then cleared as soon as one int
-							// or double value formats with a '.'. For values 3 and 2.5, the first
-							// formats without a dot and the second with one, so the header ends
-							// decimal and not integer-only; values of other types are ignored.
+							// Integer-only is set to true first, then cleared as soon as one
+							// double or decimal value has a fractional part. For values 3 and
+							// 2.5, only the second has one, so the header ends decimal and not
+							// integer-only; values that are not numbers are ignored.
 							header.SetIntegerOnly(true);
 							foreach (object current in header.Values)
 							{
 								NamedValue namedValue = (NamedValue)current;
-								if (!(namedValue.Value is int) && !(namedValue.Value is double))
-								{
-									continue;
-								}
-								string text = "";
-								text = ((namedValue.Value is int) ? EnumTextMapper.FormatInt((int)namedValue.Value) : EnumTextMapper.FormatDouble((double)namedValue.Value));
-								if (text.IndexOf('.') != -1)
+								if (HasFraction(namedValue.Value))
 								{
 									header.SetIntegerOnly(false);
 									header.SetDecimal(true);
